Every key pressed anywhere in a data-entry view passes through the view's hot-key check. Even when the key matches none of the save, clear, delete or open settings, the check still wraps the four comparisons in a try/finally and forces the mouse cursor back to the default arrow. Typing in a field therefore pays for a cursor change on every keystroke, and any wait cursor another part of the form has set is cleared. Unmatched keys should cost only the comparison. The cursor should change only when a hot key actually runs an action. Matched keys must behave exactly as they do now.

The key-down override in this view runs after the base handling. When nothing upstream has handled the key, it reads the system-setting row, turns the pressed key into text with Library.keyCodeToText, and compares that text in turn with save_key_code, clear_key_code, delete_key_code and open_key_code. The comparisons sit inside one try block. Each matching branch sets Cursor.Current to Cursors.WaitCursor, calls performTask with the matching action and marks the key handled. The finally block sets Cursor.Current back to Cursors.Default.

This is a hot path. Every key the user types into a bound control reaches it: letters, digits, arrows, Tab, and the separate key-down for a modifier pressed on its own. Almost none of those keys are hot keys. Even so, each of them enters the try and leaves through the finally, and the finally assigns Cursor.Current unconditionally. That assignment is not free. It pushes a cursor change to the window system on every keystroke. It also has a visible side effect: it replaces whatever cursor is current, so a wait cursor set elsewhere is dropped as soon as the user presses any key.

The cause is structural. Matching the key and performing the action are fused into one block, and cleanup is attached to the matching as well as to the work. Only the path that runs a task ever changes the cursor, so only that path needs restoring.

My plan is to split the two concerns. A small private method takes the pressed key data and returns the task action it maps to, or null when it maps to none. It reads the setting row, formats the key once, and tries the four columns in the same order as today: save, clear, delete, open. It returns tbSave, tbNew, tbDelete or tbOpen for the first match. The override then calls this method. Only when an action comes back does it enter a try, set the wait cursor, call performTask with that action and mark the key handled. The finally restores the default cursor exactly as before.

For an unmatched key, the work left is the row fetch, one formatting call and four string comparisons, with no cursor traffic and no exception frame.

I considered two further savings and rejected both. The first is to skip the whole check for bare modifier presses such as the key-down for Control on its own. Every chord like Ctrl plus a letter would then cost one pass instead of two. But the settings are free text held in the system-setting row, and nothing here stops a stored value from equalling the text of such a press. Skipping those keys could silently change which keys fire an action.

The second is to remember the four setting strings, or a key-to-action map, across key presses. The settings can probably be edited at runtime through the system-setting view, and the row is fetched fresh on each press today. Holding copies would risk acting on stale keys, and checking them for staleness would cost as much as reading them. Keeping the fresh read preserves today's behaviour exactly.

The method reads tbSave, tbNew, tbDelete and tbOpen from the fields on every call rather than holding them in an array built once. These fields are protected, and the views that derive from this one run their own designer setup after the base constructor. Reading the fields at the moment of the key press is what the present code does, so a table snapshot taken earlier could drift from it.

Here is an unmatched key, say a plain letter typed into a text box while none of the four settings equals its text. Today the override fetches the row, formats the key and fails all four comparisons. The finally then sets Cursor.Current to Cursors.Default and e.Handled stays false. Afterwards the same fetch, formatting and four comparisons happen, the method returns null and the override does nothing more. e.Handled stays false and Cursor.Current is left as it was.

Now take a key whose text equals the save_key_code value. Today the save branch sets the wait cursor, calls performTask with tbSave, sets e.Handled to true, and the finally restores the default cursor. Afterwards the method returns tbSave. The override sets the wait cursor, calls performTask with that action, sets e.Handled to true and restores the default cursor in the finally. The sequence is the same.

First-match order is preserved. If two settings hold the same text, save still wins over clear, clear over delete and delete over open, because the method returns at the first equal comparison in that order. A setting stored as DBNull still becomes an empty string through ToString, so nothing changes there either.

The exception paths need care. If performTask throws, the new try/finally still restores the cursor, e.Handled is still not set, and the exception still travels up to processFormKeyDown, which the comment says reports it. I keep that comment. I also keep the comment that validation can stop the action while the key still counts as handled, and reword it from saving to any action, since it now covers whichever action matched.

If the setting row itself is missing, the row access throws a NullReferenceException. Today that happens inside the try, so the cursor is reset on the way out. After the split it happens before any try and the cursor is untouched. The cursor was never changed on that path, so nothing is lost, and the same exception still propagates.

A caller will notice exactly one difference: keys that match no hot key no longer reset the cursor to the default arrow. That is the point of the change, and the task says so. The doc comment on the override currently speaks of the codes tried "below". I update it to describe the split and to state that unmatched keys leave the cursor alone. The details of text comparison and match order move to the new method's summary, so neither comment becomes false.

A test should derive from the view so it can drive the protected key-down override, much as the existing maintenance tests already construct the view directly. Against a setting row with known key texts, it should check two cases. First, an unmatched key leaves e.Handled false and leaves a previously set Cursor.Current unchanged. Second, each of the four configured keys runs its own action once, sets e.Handled to true and ends with the default cursor. A further case with two equal settings should confirm that save still takes precedence.

@@ -257,9 +257,41 @@
         }
 
         /// <summary>
+        /// Returns the task action whose system-setting hot key matches keyData, or null when
+        /// none does. Each setting is compared as text with Library.keyCodeToText of the pressed
+        /// key, including modifiers; the first match in the order save, clear, delete, open wins.
+        /// The fields are read on every call, so actions replaced by a derived view are honoured.
+        /// </summary>
+        private UITaskAction hotKeyAction(Keys keyData)
+        {
+            DataRow sys = ClientInfo.systemSetting();
+            string textKeyData = Library.keyCodeToText(keyData);
+
+            if (textKeyData == sys["save_key_code"].ToString())
+            {
+                return this.tbSave;
+            }
+            if (textKeyData == sys["clear_key_code"].ToString())
+            {
+                return this.tbNew;
+            }
+            if (textKeyData == sys["delete_key_code"].ToString())
+            {
+                return this.tbDelete;
+            }
+            if (textKeyData == sys["open_key_code"].ToString())
+            {
+                return this.tbOpen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The base runs first: it raises FormKeyDown handlers, then checks task shortcut keys and
-        /// the exit key. The system-setting codes below are tried only when none of these handled
-        /// the key.
+        /// the exit key. The system-setting hot keys are tried only when none of these handled
+        /// the key. Every key pressed in the view passes through here, so a key that matches no
+        /// hot key costs only the comparisons and leaves the cursor alone.
         /// </summary>
         protected override void onFormKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -268,56 +300,29 @@
             // hot-keys
             if (!e.Handled)
             {
-                // Each setting is compared as text with Library.keyCodeToText of the pressed key,
-                // including modifiers. The first match in the order save, clear, delete, open
-                // wins, and only that action runs.
-                DataRow sys = ClientInfo.systemSetting();
-                string textKeyData = Library.keyCodeToText(e.KeyData);
-
-                try
+                // Only the first matching action runs, in the order save, clear, delete, open.
+                UITaskAction action = this.hotKeyAction(e.KeyData);
+
+                if (action != null)
                 {
-                    if (textKeyData == sys["save_key_code"].ToString())
+                    try
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
                         // Goes through performTask, so the focused control is validated before
-                        // saving; if validation fails, the save does not run but the key still
-                        // counts as handled.
-                        this.performTask(this.tbSave);
+                        // the action runs; if validation fails, the action does not run but the
+                        // key still counts as handled.
+                        this.performTask(action);
 
                         e.Handled = true;
                     }
-                    else if (textKeyData == sys["clear_key_code"].ToString())
+                    finally
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        this.performTask(this.tbNew);
-
-                        e.Handled = true;
-                    }
-                    else if (textKeyData == sys["delete_key_code"].ToString())
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        this.performTask(this.tbDelete);
-
-                        e.Handled = true;
-                    }
-                    else if (textKeyData == sys["open_key_code"].ToString())
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        this.performTask(this.tbOpen);
-
-                        e.Handled = true;
+                        // Restores the cursor even when the task throws; the exception itself
+                        // continues up to processFormKeyDown, which reports it.
+                        Cursor.Current = Cursors.Default;
                     }
                 }
-                finally
-                {
-                    // Restores the cursor even when the task throws; the exception itself
-                    // continues up to processFormKeyDown, which reports it.
-                    Cursor.Current = Cursors.Default;
-                }
             }
         }
     }
